The skill that draws from both decks always resolves the owner's draw first and the rival's draw second. The order matters, because the first cards to land are already on the board when the other side's cards arrive, yet a card designer has no say in it. We want each such skill to be able to state that the rival's deck draws first. The first-card settings should still belong to the owner and the second-card settings to the rival. Copied skills must keep the choice, completion must still fire once at the end, and skills that state nothing must behave as they do today.

The order of the two draws is wired into the control flow. Execute builds _spawnLocal from the first-card settings and runs it with OnCompleteTriggerSpawnCardLocal as its callback. That callback builds _spawnRival, calls InvertWho and runs the second draw, and OnCompleteTriggerSpawnCardRival flips the owner back and reports completion. Each callback has one possible successor, so nothing in the skill's data can put the rival ahead.

Swapping the two groups of constructor arguments looks like a way out, but it does not help. The first-card settings are always used with the unflipped owner and the second-card settings always after InvertWho, so swapping them changes which side gets which cards and leaves the order alone. What is missing is a separate statement of order, independent of what each side draws.

I add a boolean, _rivalDrawsFirst, and let each callback decide whether to start the other draw or finish. For that, the local draw moves out of Execute into StartLocalDraw, the rival draw becomes StartRivalDraw, and the completion code becomes FinishBothDraws. The alternative is a second pair of callbacks for the reversed order, but that would duplicate the two long SpawnCardSkill constructions and the owner flipping, and the copies could drift apart. With one method per draw, the flip and the flip back stay tied to the rival draw in either order.

The owner flip is the delicate part. In the reversed order the local draw starts from the rival's callback, so the card must already be back on its own side by then. OnCompleteTriggerSpawnCardRival therefore calls InvertWho before it looks at the order at all. There are still exactly two flips per run, and code that runs after completion sees the original owner whichever side went first.

Take a skill with one draw of card "A" in the first-card settings and two draws of card "B" in the second-card settings. Today the owner's side draws one "A", the card is flipped, the rival's side draws two "B", the card is flipped back and the callback fires. With the flag false the new code gives the same sequence. With it true, the card is flipped first, two "B" are drawn for the rival, the card is flipped back, one "A" is drawn for the owner, and then the callback fires. The trigger handed to the caller is the one reported by whichever inner skill ran last, so in the reversed order it comes from the local draw.

StartLocalDraw has no parameters, so it reads _cardInProcess and _simulationBoard instead of the arguments of Execute. The rival draw already relies on those two fields once the local draw has completed, and the existing comment says they put it on the same board as the first draw, so base.Execute presumably stores both. That deserves a quick check, since the default order now leans on it for the local draw too.

The constructor takes the choice as a trailing optional parameter that defaults to false, so existing constructor calls still compile and keep the owner-first order. The copy constructor has to carry the field as well, otherwise a cloned skill would silently fall back to owner first. The field is serialized like its neighbours, and data that lacks it should probably load as false. CardController casts to this skill and reads GetAffectedRows; those rows still describe the owner's draw, so it needs no change. Whatever builds skills from card data probably has to pass the new argument before a card can use it.

A test should record the owner and card ID at each inner draw for both values of the flag, and check that the owner is restored and the callback fires exactly once. It should also run a clone of a rival-first skill and expect the rival first again. A simulation run is worth including, to confirm that both draws land on the board that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Runs two SpawnCardSkill draws from the deck, one after the other. The first uses the first-card
- * settings for the owner of the card in process. The second uses the second-card settings after
- * InvertWho flips that card's owner. The second draw starts only from the first one's completion
- * callback, and the owner is flipped back before this skill's own completion fires once.
+ * Runs two SpawnCardSkill draws from the deck, one after the other. The local draw uses the
+ * first-card settings for the owner of the card in process. The rival draw uses the second-card
+ * settings after InvertWho flips that card's owner, and the owner is flipped back when that draw
+ * completes. The local draw goes first unless _rivalDrawsFirst is set. The later draw starts only
+ * from the earlier one's completion callback, and then this skill's own completion fires once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,13 @@
   
 
 
+    // Only the order changes: the second-card settings belong to the rival either way.
+    [SerializeField]
+    protected bool _rivalDrawsFirst;
+
     //CONSTRUCTOR
     public SpawnCardFromBothDecksSkill(string triggertype, string skillFXPrefabName, int numOfDraws, string cardIDToDraw, string ofTypeStr, List<string> affectedRows,
-        int numOfDrawsSecondCard, string cardIDToDrawSecond, string ofTypeStrSecondCard, List<string> affectedRowsSecondCard) : base(E_SkillType.SPAWN_CARD_FROM_BOTH_DECKS.ToString(), triggertype, skillFXPrefabName)
+        int numOfDrawsSecondCard, string cardIDToDrawSecond, string ofTypeStrSecondCard, List<string> affectedRowsSecondCard, bool rivalDrawsFirst = false) : base(E_SkillType.SPAWN_CARD_FROM_BOTH_DECKS.ToString(), triggertype, skillFXPrefabName)
     {
 
         // The string lists are kept as given and also parsed into E_Row values. A null list fails
@@ -80,6 +85,7 @@
         _cardIDToDraw = cardIDToDraw;
 
         _cardIDToDrawSecondCard = cardIDToDrawSecond;
+        _rivalDrawsFirst = rivalDrawsFirst;
 
     }
 
@@ -124,6 +130,8 @@
         _affectedRowsStrSecondCard = sk._affectedRowsStrSecondCard;
         _affectedRowsSecondCard = sk._affectedRowsSecondCard;
 
+        _rivalDrawsFirst = sk._rivalDrawsFirst;
+
     }
 
     public List<E_Row> GetAffectedRows()
@@ -148,34 +156,44 @@
     { }
 
     /// <summary>
-    /// Always returns true. The work goes on in OnCompleteTriggerSpawnCardLocal, and the caller's
-    /// callback runs only after the second draw has ended.
+    /// Always returns true. The work goes on in the completion callback of whichever draw goes
+    /// first, and the caller's callback runs only after both draws have ended.
     /// </summary>
     public override bool Execute(CardController cardInprocess, System.Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null)
     {
         //set params
         base.Execute(cardInprocess, oncompleteend, simulationBoard);
 
+        if (_rivalDrawsFirst) { StartRivalDraw(); }
+        else { StartLocalDraw(); }
+
+        return true;
+    }
+
+    void StartLocalDraw()
+    {
         _spawnLocal = new SpawnCardSkill(E_SkillType.NONE.ToString(), E_SkillTriggerType.BATTLECRY.ToString(), _skillFXPrefabName, _numOfDraws, E_CardContainer.DECK.ToString(), _cardIDToDraw, _ofTypeStr, _affectedRowsStr);
 
-        // Passing simulationBoard keeps the first draw on the same board copy as the outer skill.
-        _spawnLocal.Execute(cardInprocess, OnCompleteTriggerSpawnCardLocal, simulationBoard);
-
-
-        return true;
+        // Passing _simulationBoard keeps this draw on the same board copy as the outer skill.
+        _spawnLocal.Execute(_cardInProcess, OnCompleteTriggerSpawnCardLocal, _simulationBoard);
     }
 
     void OnCompleteTriggerSpawnCardLocal(E_SkillTriggerType trigger)
+    {
+        if (_rivalDrawsFirst) { FinishBothDraws(trigger); }
+        else { StartRivalDraw(); }
+    }
+
+    void StartRivalDraw()
     {
       
         _spawnRival= new SpawnCardSkill(E_SkillType.SPAWN_CARD.ToString(), E_SkillTriggerType.BATTLECRY.ToString(), _skillFXPrefabName, _numOfDrawsSecondCard, E_CardContainer.DECK.ToString(), _cardIDToDrawSecondCard, _ofTypeStrSecondCard, _affectedRowsStrSecondCard);
 
-        // Flipping the owner makes the second draw act for the other side; the card stays flipped
+        // Flipping the owner makes this draw act for the other side; the card stays flipped
         // until OnCompleteTriggerSpawnCardRival runs.
         _cardInProcess.InvertWho();
 
-        // The stored _simulationBoard is used, so the second draw runs on the same board as the
-        // first.
+        // The stored _simulationBoard is used, so both draws run on the same board.
         _spawnRival.Execute(_cardInProcess, OnCompleteTriggerSpawnCardRival, _simulationBoard);
 
        
@@ -185,11 +203,17 @@
     void OnCompleteTriggerSpawnCardRival(E_SkillTriggerType trigger)
     {
 
-        // The owner is restored before completion, so code that runs after the skill sees the card
-        // as it was before.
+        // The owner is restored first, so a local draw that is still to come, and code that runs
+        // after the skill, see the card as it was before.
         _cardInProcess.InvertWho();
 
-        // The trigger passed on is the one the second inner skill reports, not this skill's own
+        if (_rivalDrawsFirst) { StartLocalDraw(); }
+        else { FinishBothDraws(trigger); }
+    }
+
+    void FinishBothDraws(E_SkillTriggerType trigger)
+    {
+        // The trigger passed on is the one the later inner skill reports, not this skill's own
         // _skillTriggerType.
         if (onCompleteSkillActions != null) { onCompleteSkillActions(trigger); }
         onCompleteSkillActions = null;
